Text typed into the leftover definitions grid can disappear without a sign. If a cell is still being edited when LeftoverDefinitions is read, the old value comes back, and a product code typed into a fresh row is missed along with its row. A row with a name but no product code is also left out, and nothing on screen says so. The definitions should match what the grid shows, including text still in the editor, without disturbing the edit. Rows with a name but no product code should stay left out but be visibly marked, so users notice before they lose the entry.

The LeftoverDefinitions getter builds its result from the Value of the two cells in each row. In a DataGridView, Value is the committed value, so it does not change while somebody types; the new text sits in the editing control until the cell is committed. The getter takes no account of that state. Its answer therefore depends on whether the user has already left the cell, which is not something a reader of the property can be expected to know.

The configuration form assigns this property straight into its settings objects, for both the PVC and the AC control. Whether an edit is still open at that moment probably depends on how saving is triggered: moving the focus to an ordinary button normally commits the cell first, while a tool strip button or a read from code does not. I do not want the correctness of the result to rest on that, so the control itself should answer with what it displays.

Take a row with product code 4711 and the committed name "Rest weiss", where the user has just overtyped the name with "Rest grau" and is still in the cell. The present lines read Value and return 4711 with "Rest weiss". With the new lines the name cell is in edit mode and dirty, so its edited text is used and the result is 4711 with "Rest grau". If the user then presses Escape, the cell is no longer dirty and the next read gives "Rest weiss" again, which is right.

The product code is worse affected. If someone types 4712 into a fresh row and the property is read before the cell is left, Value is still null, the IsNullOrWhiteSpace check is true and the whole row is skipped. Reading the pending text gives 4712 and the row is included. The grid turns its placeholder row into an ordinary one as soon as typing starts, so I expect no extra handling for that row, though it is worth confirming in a test.

The obvious alternative is to call EndEdit on the grid at the top of the getter. That is shorter, but it makes reading a property close the user's editor, run cell validation and raise events, and it commits text the user might still want to cancel. A getter should not do that. Asking the cell for its EditedFormattedValue gives the same text and leaves the edit alone, so I put that into a small helper, GetCellText, used for both columns.

The helper only takes the pending path when the cell is in edit mode and the grid reports the current cell as dirty. Merely opening an editor changes nothing, and in that case the committed Value is still the right source. This matters for a name that is stored as an empty string: opening and not changing it must keep returning an empty string, as it does today. For an editor that has been emptied by the user, I return null, because the grid commits an emptied text cell as no value and the existing cast turns that into null. The result is then the same just before and just after the commit.

Trimming moves into the helper, so the product code and the name are still trimmed exactly once on either path. A product code of only spaces becomes an empty string and is still caught by the existing check. For committed cells the outcome is what the present lines produce, including a null name staying null.

The second way to lose input is the row without a product code. The property's comment states that such rows are left out, and I keep that: a definition without its code would be something callers do not get today. What is wrong is that it happens silently. A row with only the name "Rest blau" looks as good as any other in the grid, yet the present lines return nothing for it. After the change they still return nothing for it, but its product code cell carries the error text "Without a product code this row is left out."

I put the mark on the product code cell and not on the row, because the grid draws a row's error icon in the row header and this grid hides its headers. The cell is also where the user has to act. A completely blank row gets no mark, since nothing typed there can be lost. A message box or a refusal to leave the row would be more forceful, but it would get in the way of someone who fills in the name first and the code second.

The mark has to be refreshed in two situations. After a user edit, CellEndEdit is the right moment, because it fires once the editor has closed and covers a cancelled edit as well as a committed one. When definitions are loaded through the setter, no cell is edited and that event does not come, so the setter has to check each row it adds. Rows.Add returns the index of the added row, which is enough to reach it. A stored definition with a name and no code is then marked as soon as it is loaded, which is useful, because saving would otherwise drop it without notice.

One gap remains on purpose: while a name is still being typed into a row without a code, the mark is not there yet and appears when that cell is left. Updating it on each keystroke would flag every half-entered row. The comment on the property should say both that uncommitted text counts and that rows with only a name are marked, as both are noticeable to whoever uses it.

Tests should host the control on a form, begin an edit, change the editor's text and read the property, checking that the new text is returned and that the cell is still in edit mode afterwards. They should also cover a cancelled edit, an emptied name giving null, and an untouched empty name staying empty. For the mark, loading a definition with only a name should set the error text, filling in the code should clear it, and a blank row should have none.

@@ -13,6 +13,11 @@
     {
         private const string ProductCodeColumn = "ProductCode";
         private const string NameColumn = "Name";
+
+        /// <summary>
+        /// Shown at the product code cell of a row that has a name only.
+        /// </summary>
+        private const string MissingProductCodeText = "Without a product code this row is left out.";
 
         private readonly GroupBox groupBox;
         private readonly DataGridView grid;
@@ -31,6 +36,7 @@
             };
             this.grid.Columns.Add(ProductCodeColumn, ProductCodeColumn);
             this.grid.Columns.Add(NameColumn, NameColumn);
+            this.grid.CellEndEdit += this.OnGridCellEndEdit;
 
             this.groupBox = new GroupBox { Dock = DockStyle.Fill, Name = "groupBoxLeftover" };
             this.groupBox.Controls.Add(this.grid);
@@ -75,7 +81,9 @@
         }
 
         /// <summary>
-        /// The rows as definitions; rows without a product code are left out.
+        /// The rows as definitions, as the grid shows them: text that is still being edited counts,
+        /// and reading it does not end the edit. Rows without a product code are left out; those
+        /// that have a name are marked in the grid.
         /// </summary>
         public List<LeftoverDefinition> LeftoverDefinitions
         {
@@ -89,13 +97,13 @@
                         continue;
                     }
 
-                    var productCode = row.Cells[ProductCodeColumn].Value as string;
+                    var productCode = this.GetCellText(row, ProductCodeColumn);
                     if (string.IsNullOrWhiteSpace(productCode))
                     {
                         continue;
                     }
 
-                    definitions.Add(new LeftoverDefinition { ProductCode = productCode.Trim(), Name = (row.Cells[NameColumn].Value as string)?.Trim() });
+                    definitions.Add(new LeftoverDefinition { ProductCode = productCode, Name = this.GetCellText(row, NameColumn) });
                 }
 
                 return definitions;
@@ -110,9 +118,45 @@
 
                 foreach (var definition in value)
                 {
-                    this.grid.Rows.Add(definition.ProductCode, definition.Name);
+                    var rowIndex = this.grid.Rows.Add(definition.ProductCode, definition.Name);
+                    this.UpdateMissingProductCodeMark(this.grid.Rows[rowIndex]);
                 }
             }
+        }
+
+        private void OnGridCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            this.UpdateMissingProductCodeMark(this.grid.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// The trimmed text of a cell as the user sees it, null when it has none. A change that is
+        /// not committed yet is taken from the editor, which stays open.
+        /// </summary>
+        private string GetCellText(DataGridViewRow row, string columnName)
+        {
+            var cell = row.Cells[columnName];
+            if (cell.IsInEditMode && this.grid.IsCurrentCellDirty)
+            {
+                // The grid commits an emptied editor as no value, not as an empty text.
+                var pendingText = cell.EditedFormattedValue as string;
+                return string.IsNullOrEmpty(pendingText) ? null : pendingText.Trim();
+            }
+
+            return (cell.Value as string)?.Trim();
+        }
+
+        /// <summary>
+        /// Marks a row that has a name but no product code, as LeftoverDefinitions leaves it out.
+        /// Blank rows are not marked.
+        /// </summary>
+        private void UpdateMissingProductCodeMark(DataGridViewRow row)
+        {
+            var isNameOnly = string.IsNullOrEmpty(this.GetCellText(row, ProductCodeColumn))
+                && !string.IsNullOrEmpty(this.GetCellText(row, NameColumn));
+
+            // The row headers are hidden, an error text of the row itself would not be seen.
+            row.Cells[ProductCodeColumn].ErrorText = isNameOnly ? MissingProductCodeText : string.Empty;
         }
 
         private void UpdateGroupText()
